When a pet looks for a place to stand near something, the spot it gets can lie right on the rim of the walkable area. Its feet circle then hangs over a drop, even when there is a roomier place close by. The standing-spot search should let a caller say how much room the pet needs from the edge, and prefer spots that have it. If nowhere nearby offers that room, the search should still give the spot it gives today. Callers that do not ask for room must see no difference.

FindStand takes the hint, snaps it to the mesh within 1.5 m and tries it. If that fails it snaps points on rings around the target within 1 m and tries those. A spot has to be open to the target and reachable by a full walk, as the comment above the method says. Nothing in that asks how far the spot is from the edge of the mesh. The snap gives the nearest point on the mesh, so for a ring point that falls beyond a ledge the nearest point is the rim itself.

The file already holds the opposite view about where a pet should rest. The comment on Pad says the feet circle is wider than the walking radius and must not hang over a drop. The follower applies Pad with 0.35 to the corners of a route but leaves the last point as it is, so a stand chosen at the rim probably stays at the rim. The choice of the stand is the right moment to care about this.

The simplest answer is to run Pad on whatever FindStand returns. I don't want that, because the moved point would no longer be the one that was checked for sight and reach, and Pad only promises to help when the next walking spot allows it. A caller could not tell whether it helped. So the move has to happen before a candidate is tried, and the outcome has to be measured. I put this in a private Snap overload that takes a clearance: it snaps, moves the spot, and reports success only if the room is really there. Both places in FindStand that snap a candidate can then use it, and the trial itself stays as it is.

Two details in that overload matter. A spot in a corner can be near two edges, so a single move away from the nearest one may leave it too close to the other, and I allow a second move. And a spot moved to exactly the wanted distance can measure slightly less through rounding, so the check accepts anything down to 0.02 below the radius. With 0.35 asked for, 0.33 passes and 0.32 does not.

Take a hint that snaps 0.1 m from a ledge on a wide floor, with the target in sight. Today it is tried as it is, and if the walk is complete it is the answer, so a 0.35 circle reaches 0.25 m past the edge. With a clearance of 0.35 the spot is moved by about 0.25 m, measures about 0.35, and is tried there. On a walkway 0.5 m wide no spot is more than 0.25 m from an edge, so none qualifies and the fallback decides.

The fallback has to be exact: asking for room must never turn a found spot into a failure, since carrying code branches on the result. When no roomy spot passes, FindStand runs itself once more without a clearance, which gives precisely the present answer. Remembering the best cramped spot along the way would save that second search, but it would also need to keep the rule that the hint comes before the rings and an inner ring before an outer one. The second search only happens when room was asked for and not found, so I accept its cost.

The new parameter goes last and defaults to 0, and at 0 the overload stops right after the plain snap. Existing calls that end with a slack value of 0.6 therefore keep their meaning. The height limit of 1.6 for ring spots now applies to the moved position, which is what the pet would stand on: a spot 1.5 above the hint that ends up 1.65 above it is turned down.

A test scene should pin down four cases: a ledge with space behind it, a corner, a walkway too narrow for the clearance, and a call without one that matches today's result. One point still has to be checked in the engine, namely whether a spot lying exactly on the edge gets a usable direction to move in. If it does not, that candidate is merely skipped in the first search, and the others and the fallback still stand.

@@ -102,6 +102,26 @@
     internal static bool Route(Vector3 from, Vector3 to, out float len, out bool complete) =>
         Route(from, to, Tmp, out len, out complete);
 
+    // No mesh edge lies within radius of p. A spot that was just moved off an
+    // edge can measure a hair less than asked for, hence the 0.02 m of slack
+    private static bool Clear(Vector3 p, float radius) =>
+        !NavMesh.FindClosestEdge(p, out NavMeshHit e, NavMesh.AllAreas)
+        || e.distance >= radius - 0.02f;
+
+    // Snap, then move the spot off the mesh edge until it has the given
+    // clearance. False when the mesh has no such spot there. A clearance of
+    // 0 or below is a plain Snap
+    private static bool Snap(Vector3 p, float range, float clearance, out Vector3 snapped)
+    {
+        if (!Snap(p, range, out snapped)) return false;
+        if (clearance <= 0f) return true;
+        // One move is enough at a single edge. In a corner the second move
+        // takes the spot away from the other edge.
+        for (int i = 0; i < 2 && !Clear(snapped, clearance); i++)
+            snapped = Pad(snapped, clearance);
+        return Clear(snapped, clearance);
+    }
+
     // The feet circle is wider than the walking radius and must not hang over
     // a drop, so the pet comes to rest where that circle is clear of the mesh
     // edge when the next walking spot allows it
@@ -125,9 +145,12 @@
 
     // A standing spot near the target that is open to it and reachable from
     // wherever the pet is by a full walk on the mesh, with the walk length.
-    // hint is tried first, and ring spots must stay near its height
+    // hint is tried first, and ring spots must stay near its height.
+    // clearance = how far the spot should lie from the mesh edge. Spots with
+    // that much room are preferred, and when there are none the search runs
+    // again without it. At 0 the edge plays no part
     internal static bool FindStand(Vector3 from, Vector3 target, Vector3 hint,
-        out Vector3 stand, out float len, float slack = 0.6f)
+        out Vector3 stand, out float len, float slack = 0.6f, float clearance = 0f)
     {
         stand = hint; len = 0f;
         bool found = false;
@@ -143,7 +166,7 @@
         }
 
         // A passing hint is returned at once, even if a ring spot would be a shorter walk.
-        if (Snap(hint, 1.5f, out Vector3 near)) Try(near);
+        if (Snap(hint, 1.5f, clearance, out Vector3 near)) Try(near);
         if (found) { stand = bestAt; len = best; return true; }
 
         // Up to five rings around the target, from 0.8 m out in 0.7 m steps,
@@ -156,10 +179,14 @@
             {
                 float a = i * Mathf.PI / 4f; // 45 deg apart
                 var q = target + new Vector3(Mathf.Cos(a) * r, 0f, Mathf.Sin(a) * r);
-                if (Snap(q, 1f, out Vector3 s) && Mathf.Abs(s.y - hint.y) < 1.6f) Try(s);
+                if (Snap(q, 1f, clearance, out Vector3 s) && Mathf.Abs(s.y - hint.y) < 1.6f) Try(s);
             }
         }
-        if (found) { stand = bestAt; len = best; }
-        return found;
+        if (found) { stand = bestAt; len = best; return true; }
+
+        // No spot has the wanted room. A cramped one is better than none, so
+        // search once more without looking at the edge.
+        if (clearance > 0f) return FindStand(from, target, hint, out stand, out len, slack);
+        return false;
     }
 }
